The countdown digits are not cleaned up properly. The number drawing only changes the slots it writes digits into, so leftover slots keep old digits. For example, at 10 the third image keeps whatever it showed before. The countdown also only works when at least three digit images are assigned. Every number should show exactly its own digits, with the remaining slots hidden, whatever the number of slots.

ShowTimeNum turns the number into characters and loops `for (int i = 0; i < tempCharArray.Length; i++)`. Inside the loop it checks `if (i < tempCount)`, where tempCount is `tempNum.Length`. That is the same value as the loop bound, so the `else` branch that hides a slot never runs. The method therefore only ever activates slots and sets their sprites; it never hides one. The coroutine works around part of this. After each call it checks `mtime < 10` and then hardcodes `timeImg[0]` on and `timeImg[1]`, `timeImg[2]` off. That covers single-digit values only. For a two-digit value nothing hides the third slot, so it keeps whatever state and sprite it had. The hardcoded indices also throw an index error as soon as fewer than three images are assigned, even for a countdown that never goes above 9.

The cleaner fix is to make ShowTimeNum own the whole display. It should walk every entry of timeImg rather than every character, showing a digit where one exists and hiding the slot otherwise. The existing `else` branch already expresses this, so only the loop bound and the place of the digit lookup need to change. The digit lookup `tempCharArray[i] - 48` then has to move inside the `i < tempCount` branch so it never reads past the character array. Once the method hides unused slots itself, the special case in the coroutine is redundant and can go, together with its comment about needing three entries. I prefer this to extending the coroutine's special case with an extra branch for 10 to 99, because that would keep the fixed-index assumption and still leave ShowTimeNum, which is public, wrong for anyone calling it directly.

Some examples. With three slots and mtime 5, the present code gives slot 0 active with sprites[5] and slots 1 and 2 hidden through the special case. The new code gives the same result from ShowTimeNum alone. With mtime 10, the present code sets slot 0 to sprites[1] and slot 1 to sprites[0], and leaves slot 2 untouched, possibly still visible with a stale digit. The new code shows the same two digits and hides slot 2. With only one image assigned and cutTime 3, the present code throws on `timeImg[1]`. The new code shows each digit in slot 0 and reaches the win or loss result.

One behaviour differs beyond the fix. If a number has more digits than there are slots, the old loop indexed past timeImg and threw. The new loop stops at the last slot, so the extra trailing digits are simply not drawn. That seems preferable to killing the coroutine before the round result is set. Negative values never reach ShowTimeNum from the coroutine because the loop condition is `mtime >= 0`, so the '-' character case stays as it is.

A test should enable the component with three slots and a cutTime such as 12. After each tick it should check that exactly as many slots are active as the value has digits, with the matching sprites. A second case with a single slot should confirm that the countdown finishes and sets the game state.

@@ -29,14 +29,6 @@
         while (mtime >= 0)
         {
             ShowTimeNum(mtime);
-            // ShowTimeNum touches only as many images as there are digits, so the two higher
-            // slots are hidden here. timeImg needs at least three entries.
-            if (mtime < 10)
-            {
-                timeImg[0].gameObject.SetActive(true);
-                timeImg[1].gameObject.SetActive(false);
-                timeImg[2].gameObject.SetActive(false);
-            }
             yield return new WaitForSeconds(1f);
             mtime--;
         }
@@ -62,15 +54,18 @@
         char[] tempCharArray = tempNum.ToCharArray();
         int tempCount = tempNum.Length;
 
-        for (int i = 0; i < tempCharArray.Length; i++)
+        // Walk every image, not only the digits, so slots left over from a longer number
+        // (such as the second digit of 10 once 9 is shown) are hidden again. Digits beyond
+        // the last image are not drawn.
+        for (int i = 0; i < timeImg.Length; i++)
         {
-            // Subtracting 48, the code of '0', turns each digit character into 0 to 9, so sprites
-            // must hold the digit images in that order. For 12, timeImg[0] gets sprites[1] and
-            // timeImg[1] gets sprites[2].
-            int tempIndex = tempCharArray[i] - 48;
-
             if (i < tempCount)
             {
+                // Subtracting 48, the code of '0', turns each digit character into 0 to 9, so sprites
+                // must hold the digit images in that order. For 12, timeImg[0] gets sprites[1] and
+                // timeImg[1] gets sprites[2].
+                int tempIndex = tempCharArray[i] - 48;
+
                 timeImg[i].gameObject.SetActive(true);
                 timeImg[i].sprite = sprites[tempIndex];
             }
